Every trigger operation in the client proxy repeats the same response handling by hand: create an empty reply, pass it to the invoker, then take the result out of it. The sequence is written out seven times for only three kinds of reply, so the lines that tell one operation from another are buried, and a slip in one copy is easy to miss. Please restructure the proxy so that each kind of reply is handled in one place. Messages sent, method identifiers, returned values and exceptions must stay exactly as they are for callers.

The proxy has seven operations, and each does the same thing once its request is ready. It declares a response local, calls mInvokeMethod.Invoke with mServer, a member of PlasticMethods, the request and that response, and then either returns something from the response or simply ends. Nothing is wrong with the results today. The weakness is that this sequence is maintained by hand in seven copies.

Looking at the copies together, there are only three shapes. DeleteTrigger, ExecuteAfterTrigger and UpdateTrigger use a VoidMessage as the response and ignore it. CreateTrigger and GetTrigger use a TriggerInfoResponseMessage and return its Trigger. GetFullTriggerList and GetTriggerList use a TriggerInfoArrayResponseMessage and return its TriggerArray. The choice of response type and the property read from it always go together, yet nothing in the code ties them to each other beyond convention.

That convention matters because the response object exists before the server has answered. While it is a plain local in each method, it can be read too early, or a new operation can be copied from the wrong neighbour and end up with the wrong kind of reply. The compiler catches some of those mistakes but not a read placed before the invocation, which probably just yields an unfilled property. I want the order of create, invoke and read to be fixed in one place per shape.

So I add three small private static helpers, CallForNothing, CallForTrigger and CallForTriggerArray. Each one creates its own response, runs a delegate that receives it, and, where there is a result, reads it afterwards. An operation then states only its request, its method identifier and which kind of answer it wants. The response is a lambda parameter, so it is in scope only inside the invocation itself and the method body has no way to touch it before or after.

The more obvious design is a helper that takes the method identifier and the request as ordinary parameters and does the invoking itself. That would shorten the operations a little further, but it has to spell out the parameter types that Invoke declares for the identifier and the messages, and those would need checking first. With a delegate, the Invoke expression stays in each operation with arguments of the same static types as now, so whatever signature it resolves to today it still resolves to. I prefer that certainty in a restructuring that is meant to change nothing outside.

I also consider a single generic helper that creates any response type, runs the call and returns the response. It would be less code, but each operation would still have to name the response type and pick the property to read, which is exactly the pairing I want to settle once. Three named helpers cost a few more lines and say what comes back. Three shapes is few enough that this does not get out of hand.

The void shape deserves a helper too, even though it reads nothing. The invoker is still handed a VoidMessage, so the object cannot simply be dropped or replaced with null without changing what the invoker receives. Keeping it in CallForNothing makes it clear that the empty reply is deliberate and that ignoring it is not an oversight. The three operations using it then have no unused-looking local.

Take GetTrigger with position 2 as an example. Under the present lines the request carries Position 2 along with the type and subtype, a new TriggerInfoResponseMessage is created, Invoke runs with PlasticMethods.GetTrigger, and the method returns response.Trigger. Under the new lines the request is filled identically, CallForTrigger creates the same kind of response, the lambda passes the same four arguments, and the helper returns response.Trigger. If the invoker leaves a particular TriggerInfo in that property, the caller gets that same reference either way; if the property is null, the caller gets null either way.

Take ExecuteAfterTrigger with Guid.Empty as a second one. Today the request has GUID set to that value, a VoidMessage goes in as the response, and the method returns nothing. Afterwards the GUID is set in the same statement, CallForNothing supplies the VoidMessage, and the method still returns nothing. I add no check on the value, because the proxy forwards it as it is today and deciding what it means is not part of this work.

Failures need a look because a delegate now sits between the operation and the invoker. The helpers contain no try block, so an exception thrown by Invoke travels through the lambda and the helper to the caller with its type and message intact. The read of Trigger or TriggerArray is skipped in that case, just as the return statement is skipped now. Only the stack trace differs, gaining the frames for the helper and the lambda, which I do not expect anyone to depend on.

Timing does not change either. The helper runs the delegate immediately and once, on the calling thread, and returns only when it has finished. The lambda reads mServer and mInvokeMethod from the instance at that moment, which corresponds to the point where the present lines read them. Each call costs an extra closure and delegate allocation, negligible beside a round trip to a server. The helpers are static because they need no instance state, so concurrent calls share nothing new through them.

Callers construct the proxy with a server and an invoker and hand it on, and that needs no adjustment: I leave the constructor alone, and the two fields it fills keep their names and types. The operations keep their signatures, so code working through the trigger handler interface compiles as before. Action comes from System, and Guid is already used in one of the signatures, so no further import is needed. The new names are private, which keeps them out of reach of other code.

The comment at the top of the file has to change with the code. It says each method creates the matching empty response and reads its result after the call returns, which stops being true once the helpers own both steps. I reword it so that the method fills and hands over the request, while a helper for each kind of reply supplies the response and reads the result. Its closing statement about which calls return trigger data remains correct, so I keep that.

A test should use a fake invoker that records the server, the method identifier, the request and the response, and fills in the reply. For each of the seven operations it should check that the invoker is called exactly once, with the expected identifier and the expected request and response types. For the four that return something it should check that the result is the very object the fake placed in the response, which also proves the read happens after the call. One more case should have the fake throw and confirm that the same exception instance reaches the caller.

@@ -1,9 +1,9 @@
 /*
  * Implements the trigger handler interface by forwarding each call to a server. Each method fills
- * a request message from its arguments and creates the matching empty response. It hands both,
- * with the server and a method identifier, to the shared invoker, then reads its result from the
- * response after the call returns. Create, get and list calls return trigger data, while delete,
- * update and execute return nothing.
+ * a request message from its arguments and hands it, with the server and a method identifier, to
+ * the shared invoker. A private helper for each kind of reply supplies the matching empty response
+ * and reads the result from it after the call returns. Create, get and list calls return trigger
+ * data, while delete, update and execute return nothing.
  */
 using System;
 
@@ -31,12 +31,8 @@
             CreateTriggerMessage request = new CreateTriggerMessage();
             request.Trigger = trigger;
 
-            TriggerInfoResponseMessage response = new TriggerInfoResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.CreateTrigger, request, response);
-
-            return response.Trigger;
+            return CallForTrigger(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.CreateTrigger, request, response));
         }
 
         void ITriggerHandler.DeleteTrigger(Codice.CM.Common.TriggerInfo trigger)
@@ -44,10 +40,8 @@
             DeleteTriggerMessage request = new DeleteTriggerMessage();
             request.Trigger = trigger;
 
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.DeleteTrigger, request, response);
+            CallForNothing(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.DeleteTrigger, request, response));
         }
 
         /// <summary>
@@ -58,10 +52,8 @@
             ExecuteAfterTriggerMessage request = new ExecuteAfterTriggerMessage();
             request.GUID = trId;
 
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.ExecuteAfterTrigger, request, response);
+            CallForNothing(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.ExecuteAfterTrigger, request, response));
         }
 
         /// <summary>
@@ -71,12 +63,8 @@
         {
             VoidMessage request = new VoidMessage();
 
-            TriggerInfoArrayResponseMessage response = new TriggerInfoArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetFullTriggerList, request, response);
-
-            return response.TriggerArray;
+            return CallForTriggerArray(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.GetFullTriggerList, request, response));
         }
 
         /// <summary>
@@ -93,12 +81,8 @@
             request.TriggerSubtype = subtype;
             request.Position = position;
 
-            TriggerInfoResponseMessage response = new TriggerInfoResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetTrigger, request, response);
-
-            return response.Trigger;
+            return CallForTrigger(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.GetTrigger, request, response));
         }
 
         Codice.CM.Common.TriggerInfo[] ITriggerHandler.GetTriggerList(
@@ -109,12 +93,8 @@
             request.TriggerType = type;
             request.TriggerSubtype = subtype;
 
-            TriggerInfoArrayResponseMessage response = new TriggerInfoArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetTriggerList, request, response);
-
-            return response.TriggerArray;
+            return CallForTriggerArray(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.GetTriggerList, request, response));
         }
 
         /// <summary>
@@ -125,10 +105,8 @@
             UpdateTriggerMessage request = new UpdateTriggerMessage();
             request.Trigger = trigger;
 
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.UpdateTrigger, request, response);
+            CallForNothing(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.UpdateTrigger, request, response));
         }
 
         /// <summary>
@@ -139,6 +117,45 @@
             return mInvokeMethod;
         }
 
+        /// <summary>
+        /// Runs a call whose reply is empty. The invoker is still handed a response message, but
+        /// nothing is read from it.
+        /// </summary>
+        private static void CallForNothing(Action<VoidMessage> call)
+        {
+            VoidMessage response = new VoidMessage();
+
+            call(response);
+        }
+
+        /// <summary>
+        /// Runs a call that is answered with one trigger, and reads the trigger once the call
+        /// has returned.
+        /// </summary>
+        private static Codice.CM.Common.TriggerInfo CallForTrigger(
+            Action<TriggerInfoResponseMessage> call)
+        {
+            TriggerInfoResponseMessage response = new TriggerInfoResponseMessage();
+
+            call(response);
+
+            return response.Trigger;
+        }
+
+        /// <summary>
+        /// Runs a call that is answered with several triggers, and reads the array once the call
+        /// has returned.
+        /// </summary>
+        private static Codice.CM.Common.TriggerInfo[] CallForTriggerArray(
+            Action<TriggerInfoArrayResponseMessage> call)
+        {
+            TriggerInfoArrayResponseMessage response = new TriggerInfoArrayResponseMessage();
+
+            call(response);
+
+            return response.TriggerArray;
+        }
+
         private PlasticServer mServer;
         private IInvokeMethod mInvokeMethod;
     }
